The tax line's five fields are declared twice, once for order-level taxes and once for per-item taxes, so the two can drift apart. Declare them once. Applied_Taxes1 must stay usable with the same members; it may also become acceptable wherever Applied_Taxes is expected.

Applied_Taxes1 spells out code, title, percent, amount and base_amount, and its own comment says it has the same shape as Applied_Taxes. Nothing enforces that claim. If someone adds a field to the order-level type, or widens percent from int to decimal there, the per-item type silently keeps the old shape and the comment becomes false. The header already warns that item types need hand-kept copies; the tax line is small and identical in both places, so it need not carry the same burden.

I let Applied_Taxes1 derive from Applied_Taxes and leave its body empty. Dropping Applied_Taxes1 and using a single type would be shorter, but the class is public and the per-item list probably declares its elements with it, so removing the name could break code that builds or reads those entries. A new shared base class above both would also work, yet it adds a third type for no gain when one of the two already holds exactly the needed fields. I leave the item classes alone, because the header describes them as deliberate separate copies and folding them is a much larger question.

Take a per-item entry with code "VAT", percent 23 and amount 4.60. Today those values land in properties declared on Applied_Taxes1; afterwards they land in the inherited properties with the same names and types, so reading percent still gives 23 and amount 4.60. What does differ is the type relation: testing an Applied_Taxes1 instance with "is Applied_Taxes" gives false now and true afterwards. Code that reflects only over members declared directly on Applied_Taxes1 would find none, though serializers normally include inherited public properties; which serializer reads these classes still has to be checked.

The comments have to follow, since the order-level description no longer covers the whole role of Applied_Taxes, and the header should say that tax lines do not need repeating. A test should deserialize one order-level and one per-item entry with all five fields filled and compare each value, then serialize the per-item entry and confirm that the same five keys come out.

@@ -4,7 +4,8 @@
  * applied taxes through extension attributes. Order items can point to a parent item that has its
  * own product options. Each nesting place has its own copy of the same shape (Item1, Item2,
  * Parent_Item, Parent_Item1 and the numbered option and extension classes), so a field added to
- * one item type must be repeated in the others to keep them alike.
+ * one item type must be repeated in the others to keep them alike. Tax lines are the exception:
+ * Applied_Taxes1 takes its fields from Applied_Taxes, so a field added there reaches both.
  */
 using System;
 
@@ -300,7 +301,8 @@
     }
 
     /// <summary>
-    /// Order-level tax line; percent is int, so it holds whole percents only, while amount and
+    /// Tax line, used as it stands for order-level taxes and as the base of Applied_Taxes1 for
+    /// per-item taxes. percent is int, so it holds whole percents only, while amount and
     /// base_amount are decimal.
     /// </summary>
     public class Applied_Taxes
@@ -324,15 +326,11 @@
     }
 
     /// <summary>
-    /// Same shape as Applied_Taxes, kept as its own type for the per-item list.
-    /// </summary>
-    public class Applied_Taxes1
-    {
-        public string code { get; set; }
-        public string title { get; set; }
-        public int percent { get; set; }
-        public decimal amount { get; set; }
-        public decimal base_amount { get; set; }
+    /// Inherits every field from Applied_Taxes; kept as its own type for the per-item list, so
+    /// only fields that apply to per-item taxes alone belong here.
+    /// </summary>
+    public class Applied_Taxes1 : Applied_Taxes
+    {
     }
 
     /// <summary>
